The boss's three-ball fire grenade hardly threatens a target that keeps moving. Every ball is aimed around the ground the target stands on at the moment of the throw, yet the balls need a second or more to land, so running in any straight line escapes all three without thought. The throw should punish that: the first ball still lands where the target stood, while the other two should be aimed ahead of a running target, at where it will be when they land. A target that stands still should face the same throw as today, and a sudden dash must not send balls wildly far away.

Throw takes GroundUnder(target) once and builds all three landing points from it. Ball 0 gets a zero offset and the other two get a random offset inside a 6 m circle. The flight time is 1 s plus 0.08 s per ball, so they land after 1.0, 1.08 and 1.16 s. Nothing in that calculation looks at how the target is moving, so the pattern is centred on a position that is already a full second old when the first ball comes down.

Take a target running at a steady 7 m/s. When the second ball lands it has covered 7.56 m since the throw, while that ball can be at most 6 m from the throw point. When the third lands the target is 8.12 m away, again outside the circle. Even the luckiest roll falls short, and the first ball lands 7 m behind. Whether the edge of a blast still reaches depends on its radius, but the aim itself is always behind the runner.

The flight time is already known per ball, so what is missing is a velocity. I could read one from the target's motor, but I am not sure that value is reliable on the machine that throws when the target is a remote player, and not every body need have such a motor. The state already reads corePosition on entering, and there is a wind-up before the hand lets go. Comparing the position at the start with the position at the throw, and dividing by fixedAge, gives an average velocity from data this state already uses.

An average over the whole wind-up also suits the fight better than the last frame's movement. A single step can be jittery, whereas the whole wind-up smooths it. It leaves a fair dodge too: someone who turns back during the wind-up mostly cancels their own displacement and the balls do not follow. I drop the vertical part, because jumping on the spot is not running and the landing point is put on the ground by BossVfx.Ground anyway.

For the pattern I keep the first ball exactly on the spot, since it is what punishes standing still. On a running target the second goes precisely to run times flight ahead, with no scatter, and the third scatters within the same 6 m around its own point ahead. Shifting all three would let a player stop dead and be safe from the one aimed ball, and scattering both later balls would leave the answer to a straight run to luck. This way standing and running straight each have one ball aimed at them, and changing direction is the way out.

With the 7 m/s runner, the second ball is now aimed 7.56 m ahead, which is where the target is after 1.08 s if it holds its course. The third is centred 8.12 m ahead, matching 1.16 s. For a target that has not moved, the velocity is zero, so the second and third balls each draw one random offset in the 6 m circle and the first draws none, just as they do now.

Small drifts need a floor, otherwise a target nudged a few centimetres would lose the scattered pattern and get a second ball almost on top of the first. I treat anything under 2 m/s as standing. At the other end, a dash or blink in the wind-up can look like an enormous speed: 10 m covered in a quarter of a second reads as 40 m/s, which would put the second ball 43.2 m away. I cap the lead at 12 m, which still covers a steady run of about 11 m/s for the second ball.

The target may also be missing when the state starts, or resolve to another body by the time of the throw. Comparing positions of two different bodies would produce nonsense, so I remember which body was watched, and when it is not the one being thrown at I use no lead, which gives today's pattern. I do not test for walls between the target and the point ahead; a ball past a wall is simply a miss, and the first ball is unaffected.

The brain creates this state with only its target set, and that keeps working because the watched body and position are filled in on entering. The velocity is worked out inside Throw, which probably goes ahead only on the server, so I expect nothing new has to be sent to clients; that is worth checking. The flight times and the BossVfx.Fire call stay as they are, so a ball aimed farther out simply travels faster.

A test should pin down the offsets: zero for the first ball in every case, within 6 m for the others at zero velocity, 7.56 m along the run for the second at 7 m/s, and 12 m at 40 m/s. A playtest should confirm that turning during the wind-up still gets a player clear. The class comment says all three go to where the target stands, so it has to change along with the behaviour.

@@ -7,14 +7,26 @@
 
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Boss
 {
-    // The grenade: three fire balls thrown at the ground where the target stands, landing one
-    // after another, each a burning blast where it lands.
+    // The grenade: three fire balls landing one after another, each a burning blast where it
+    // lands. The first goes to the ground where the target stands. The other two scatter around
+    // that spot if the target keeps still, and go out ahead of it if it runs.
     public class BossPhoenix : BossState
     {
         const float duration = 0.9f;
         const float release = 0.26923078f;
 
+        // the later balls scatter within this many metres of the point they are aimed at
+        const float scatter = 6f;
+        // slower than this, in metres per second, the target counts as standing
+        const float runSpeed = 2f;
+        // the farthest a ball is aimed ahead of the target, so that a dash or a blink during the
+        // wind-up does not send it across the arena
+        const float maxLead = 12f;
+
         bool thrown;
+        // the target as the wind-up began, and where it was then
+        CharacterBody watched;
+        Vector3 watchedFrom;
 
         public override void OnEnter()
         {
@@ -23,6 +35,8 @@
             if (target)
             {
                 Face(target.corePosition);
+                watched = target;
+                watchedFrom = target.corePosition;
             }
             Gesture("SealAirPhoenix", duration);
             StormVoice.Say(gameObject, SasukeVoiceLines.FormThrow, 0.5f, false);
@@ -56,17 +70,16 @@
             {
                 return;
             }
-            // aimed at the ground under the target when the hand moves
+            // aimed from the ground under the target when the hand moves
             Vector3 ground = GroundUnder(target);
             Vector3 hand = characterBody.corePosition + Forward * 2f;
+            Vector3 run = RunVelocity(target);
 
-            // the first lands on the spot, the other two somewhere within 6 m of it
             for (int i = 0; i < 3; i++)
             {
-                Vector2 offset = i == 0 ? Vector2.zero : UnityEngine.Random.insideUnitCircle * 6f;
-                Vector3 spot = BossVfx.Ground(ground + new Vector3(offset.x, 0f, offset.y), 6f, 30f);
                 // different flight times, so the three land one after another, 80 ms apart
                 float flight = 1f + i * 0.08f;
+                Vector3 spot = BossVfx.Ground(ground + AimOffset(i, run, flight), 6f, 30f);
                 BossVfx.Fire(hand, spot, flight, 0.8f, 2f);
                 // The boss is held for the delayed blast, so nothing goes off if it is gone before
                 // the ball lands.
@@ -83,6 +96,37 @@
             }
         }
 
+        // How fast the target ran along the ground, averaged over the wind-up. Zero if it stood,
+        // or if it is not the body that was there when the wind-up began.
+        Vector3 RunVelocity(CharacterBody target)
+        {
+            if (target != watched)
+            {
+                return Vector3.zero;
+            }
+            Vector3 run = (target.corePosition - watchedFrom) / fixedAge;
+            run.y = 0f;
+            return run.magnitude < runSpeed ? Vector3.zero : run;
+        }
+
+        // Where ball i is aimed, measured from the ground under the target.
+        static Vector3 AimOffset(int i, Vector3 run, float flight)
+        {
+            // the first always lands on the spot
+            if (i == 0)
+            {
+                return Vector3.zero;
+            }
+            Vector3 ahead = Vector3.ClampMagnitude(run * flight, maxLead);
+            // the second goes exactly where a running target is headed
+            if (i == 1 && run != Vector3.zero)
+            {
+                return ahead;
+            }
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * scatter;
+            return ahead + new Vector3(offset.x, 0f, offset.y);
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
             return EntityStates.InterruptPriority.PrioritySkill;
